The three-stage BELVEVO task only works when every inspector array holds at least three entries. A level set up with one or two NPCs breaks with an index error as soon as it moves past its last NPC. The failure chat is labelled as optional, yet leaving it out stops the task from starting.

The task should play one stage per configured NPC, up to three, and finish normally after the last. A missing failure chat should count as blank. A missing trigger or reward text should show up at load, not mid-task. Three-NPC levels must play exactly as today.

The number three is baked into this class in several unconnected places. CompleteTask compares count with the literal 2, InitATItem switches on 0, 1 and 2, and setInfo indexes four separate arrays with count and trusts that each is long enough. The summary above setInfo even states the rule that each array needs at least three entries. Nothing relates that rule to what a designer has filled in, so a shorter task cannot be built with this component.

Take a level with two NPCs and two entries in each text array. Stage 0 ends, count goes from 0 to 1, and the second NPC takes over. When stage 1 ends, count is 1, so count < 2 holds and the code takes the hand-over branch again. It ends the chat, tells the second NPC that its task is over, raises count to 2 and calls setInfo, which reads triggerEle_BELVEVO[2] and throws an IndexOutOfRangeException. The base completion is never reached, so the player has done everything and the task stays open.

The second problem is the failure text. Its inspector label says to write one if there is one, which tells the designer that it is optional. But setInfo reads taskFailChatStr_BELVEVO[count] unconditionally. With three NPCs and an empty failure array, the very first setInfo call in Awake throws at index 0, before base.Awake runs. The label promises something the code does not keep, and the array is where I want to honour it.

The NPC array is the natural source for the number of stages. A stage without an NPC has nobody to click, whereas texts only decorate a stage that already exists. So I take the length of triggerEle_BELVEVO, capped at the number of mini-games, which is three. Extra NPC entries beyond the third are ignored, and that matches the present code, where count never goes above 2.

The smallest possible fix would be to replace the literal 2 with the array length minus one. That ends the two-NPC level properly, but it leaves the stage knowledge spread over four arrays, a switch and a comparison, and a missing chat text would still only surface halfway through the task. I prefer to gather each stage into one entry in Awake: its NPC, its three texts and the method that starts its game. setInfo, InitATItem and the completion check then all read the same list and cannot disagree about how many stages there are.

I also consider letting an empty slot in the middle of the NPC array skip that stage. I decide against it. The mini-games test isTrigger by fixed number, and the hand-over moves the next NPC's Z to -2, which the opening NPC never gets. Stages therefore stay a prefix of the existing order, stage i always plays game i, and the isTrigger index remains simply count. A level can leave out the later games but not the earlier ones.

Trigger chat and reward text are a different case from the failure chat, since their labels carry no hint that they are optional. I keep them required and index them directly while the list is built. The effect is that a third NPC without a chat text now fails in Awake, where today the first two stages play and the exception comes on the move to the third. For a broken setup I think the earlier error is better, because whoever opens the level sees it at once. It is a visible change all the same, so the request says so.

For the failure text I use an empty string when the array has no entry for a stage. That is the value an entry left blank in the inspector normally has, so the base class receives something it can probably already meet today. Passing null would be riskier, since how the base treats null there is something I would have to check first. With three NPCs and an empty failure array, Awake now gets an empty failure text for stage 0 and goes on to base.Awake.

The starting code becomes three small methods, one per panel, each doing what its case does now: start the game, then show the skip button. InitATItem calls the current one and then sets the flag, so the flag still comes last. The methods belong to this class and touch their panel only when they run. Building the list therefore never dereferences a panel, and a two-stage level can leave the third panel unassigned as far as this class is concerned.

In CompleteTask the hand-over keeps its order: the chat ends, count rises, setInfo switches the base fields, the new NPC moves forward, InitTask runs, and then the flags are cleared. The last stage clears the flags first and then calls the base completion, as now. Only the condition changes. For the two-NPC level, count is 1 and the list holds two stages, so the second completion is recognised as the last and goes to the base. For three NPCs the hand-over still happens at counts 0 and 1 and the finish at 2.

The loop that clears isTrigger stands in both branches of CompleteTask and again in TaskManualFail. Since I am reworking both branches, I give the loop one private method and call it from the three spots. In TaskManualFail it still runs after the base failure and after the saved value is written, so nothing moves relative to anything else.

An empty NPC array still fails at start: the list has no entries and setInfo reads index 0 of it, so Awake throws before the base runs, though the exception type becomes ArgumentOutOfRangeException. I leave that loud on purpose, because a task with no stages has no sensible meaning. The serialized arrays and panel fields keep their names and types, so existing scenes load as before, and the list itself is private and rebuilt on each Awake, so nothing new is stored.

One thing outside this class needs checking before somebody ships a shorter level. The first and second mini-games also index triggerEle_BELVEVO themselves, at gameID + index - 1, to call Init_Chat. If that reaches the slot after their own stage, a level that ends there would run past the array from their side. Three-NPC levels are unaffected, and the calls to CompleteTask and the reads of isTrigger keep working without any change.

Tests should pin down the stage count first. With two NPCs, completing twice should reach the base completion and leave every isTrigger entry false; with one NPC, a single completion should. With three NPCs, the first two completions should switch triggerEle to the second and third NPC, and only the third should finish. An empty failure array should give an empty failure text at every stage and no exception, and a chat array that is one entry short should throw in Awake. A test that starts each stage and checks that only its own isTrigger entry is set would guard the link between stage and game.

@@ -1,9 +1,11 @@
 /*
- * Chains three stages of one task, each with its own NPC, chat texts and mini-game panel. setInfo
- * copies the current stage's entries into the base fields before base.Awake and again after each
- * stage. CompleteTask for stages 0 and 1 ends the current NPC's chat, advances count and re-runs
- * InitTask for the next NPC, and only stage 2 reaches the base completion. A manual failure also
- * writes a null Lotus entry into the first level's saved JSON.
+ * Chains up to three stages of one task, each with its own NPC, chat texts and mini-game panel.
+ * BuildStages gathers the inspector arrays into one entry per stage, and the number of NPCs decides
+ * how many stages are played. setInfo copies the current stage's entry into the base fields before
+ * base.Awake and again after each stage. CompleteTask for every stage but the last ends the current
+ * NPC's chat, advances count and re-runs InitTask for the next NPC, and only the last stage reaches
+ * the base completion. A manual failure also writes a null Lotus entry into the first level's saved
+ * JSON.
  */
 using DG.Tweening;
 using MiniJSON;
@@ -12,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One task played in three stages; count (0-2) picks each stage's NPC, chat texts and mini-game
-/// from the _BELVEVO arrays, and the task ends after the third stage.
+/// One task played in one to three stages, one per NPC in triggerEle_BELVEVO; count picks the
+/// current stage's NPC, chat texts and mini-game, and the task ends after the last stage.
 /// </summary>
 public class AT_IssueTask_RCZB_BELVEVO : AT_IssueTask
 {
@@ -22,12 +24,19 @@
     public string[] triggerChatStr_BELVEVO;
     [InspectorLabelChange("奖励界面发布员长对话", true)]
     public string[] rewardTankWord_BELVEVO;
+    /// <summary>
+    /// Optional: a stage without an entry here gets an empty failure text.
+    /// </summary>
     [InspectorLabelChange("任务失败发布员对话(有就写)", true)]
     public string[] taskFailChatStr_BELVEVO;
+    /// <summary>
+    /// One NPC per stage. Its length sets the number of stages; entries after the third are ignored.
+    /// </summary>
     [InspectorLabelChange("任务发布NPC", true)]
     public AT_TriggerElement[] triggerEle_BELVEVO;
     /// <summary>
-    /// Mini-game panels for stages 0, 1 and 2, started by InitATItem according to count.
+    /// Mini-game panels for stages 0, 1 and 2, started by InitATItem according to count. This class
+    /// does not touch the panel of a stage that is not played.
     /// </summary>
     public TC_Game2_L1_BELVEVO tC_Game2_L1_BELVEVO;
     public TC_Game2_L2_BELVEVO tC_Game2_L2_BELVEVO;
@@ -38,33 +47,67 @@
     /// </summary>
     public GameObject[] btns;
     /// <summary>
-    /// isTrigger[i] is set when stage i's mini-game is armed, and all three are cleared when a
-    /// stage ends or the task fails.
+    /// isTrigger[i] is set when stage i's mini-game is armed, and all of them are cleared when a
+    /// stage ends or the task fails. Entries of stages that are not played are never set here.
     /// </summary>
     public bool[] isTrigger = new bool[3];
 
     private bool isOne;
     private bool gameTrue;
     /// <summary>
-    /// Stage index, starting at 0 and raised only in CompleteTask, up to 2.
+    /// Index into stages, starting at 0 and raised only in CompleteTask, up to the last stage.
     /// </summary>
     private int count;
-
-    /// <summary>
-    /// Each _BELVEVO array must have at least three entries, because count reaches 2.
+    /// <summary>
+    /// The stages this level plays, in order; filled by BuildStages.
+    /// </summary>
+    private readonly List<StageInfo> stages = new List<StageInfo>();
+
+    private bool IsLastStage
+    {
+        get { return count >= stages.Count - 1; }
+    }
+
+    /// <summary>
+    /// Makes one stage per configured NPC, up to the number of mini-games. Every stage needs a
+    /// trigger chat and a reward text, so a missing one throws here and not in the middle of the task.
+    /// </summary>
+    private void BuildStages()
+    {
+        // The order is fixed: each mini-game reads its own isTrigger entry, so stage i plays game i.
+        System.Action[] startGames = { StartFirstGame, StartSecondGame, StartThirdGame };
+        int stageCount = Mathf.Min(triggerEle_BELVEVO.Length, startGames.Length);
+
+        stages.Clear();
+        for (int i = 0; i < stageCount; i++)
+        {
+            StageInfo stage = new StageInfo();
+            stage.npc = triggerEle_BELVEVO[i];
+            stage.chatStr = triggerChatStr_BELVEVO[i];
+            stage.rewardWord = rewardTankWord_BELVEVO[i];
+            stage.failChatStr = i < taskFailChatStr_BELVEVO.Length ? taskFailChatStr_BELVEVO[i] : "";
+            stage.startGame = startGames[i];
+            stages.Add(stage);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current stage into the base fields. Throws when no NPC is configured at all.
     /// </summary>
     private void setInfo()
     {
-        triggerEle = triggerEle_BELVEVO[count];
-        triggerChatStr = triggerChatStr_BELVEVO[count];
-        taskFailChatStr = taskFailChatStr_BELVEVO[count];
-        rewardTankWord = rewardTankWord_BELVEVO[count];
+        StageInfo stage = stages[count];
+        triggerEle = stage.npc;
+        triggerChatStr = stage.chatStr;
+        taskFailChatStr = stage.failChatStr;
+        rewardTankWord = stage.rewardWord;
     }
 
     public override void Awake()
     {
-        // setInfo runs first, so the base fields already hold stage 0's NPC and texts when
-        // base.Awake runs.
+        // The stages are built and setInfo runs first, so the base fields already hold stage 0's
+        // NPC and texts when base.Awake runs.
+        BuildStages();
         setInfo();
         base.Awake();
     }
@@ -128,26 +171,27 @@
 
     protected override void InitATItem()
     {
-        // Starts the current stage's mini-game and shows its skip button; any count outside 0-2
-        // does nothing.
-        switch (count)
-        {
-            case 0:
-                tC_Game2_L1_BELVEVO.ActiveKettle();
-                HCUtils.Show(tC_Game2_L1_BELVEVO.skipButton.gameObject);
-                isTrigger[0] = true;
-                break;
-            case 1:
-                tC_Game2_L2_BELVEVO.ActiveBtns();
-                HCUtils.Show(tC_Game2_L2_BELVEVO.skipButton.gameObject);
-                isTrigger[1] = true;
-                break;
-            case 2:
-                tC_Game2_L3_BELVEVO.SetNote();
-                HCUtils.Show(tC_Game2_L3_BELVEVO.skipButton.gameObject);
-                isTrigger[2] = true;
-                break;
-        }
+        // Starts the current stage's mini-game and shows its skip button, then arms its flag.
+        stages[count].startGame();
+        isTrigger[count] = true;
+    }
+
+    private void StartFirstGame()
+    {
+        tC_Game2_L1_BELVEVO.ActiveKettle();
+        HCUtils.Show(tC_Game2_L1_BELVEVO.skipButton.gameObject);
+    }
+
+    private void StartSecondGame()
+    {
+        tC_Game2_L2_BELVEVO.ActiveBtns();
+        HCUtils.Show(tC_Game2_L2_BELVEVO.skipButton.gameObject);
+    }
+
+    private void StartThirdGame()
+    {
+        tC_Game2_L3_BELVEVO.SetNote();
+        HCUtils.Show(tC_Game2_L3_BELVEVO.skipButton.gameObject);
     }
 
     protected override void ClickAchieveItem(int clickItemIndex)
@@ -172,9 +216,9 @@
 
     public override void CompleteTask(Vector3 completePos)
     {
-        // Stages 0 and 1 set up the next NPC; for example, after stage 0, count becomes 1 and
-        // setInfo switches to triggerEle_BELVEVO[1] and its texts.
-        if (count < 2)
+        // Every stage but the last sets up the next NPC; for example, after stage 0 of two, count
+        // becomes 1 and setInfo switches to the second NPC and its texts.
+        if (!IsLastStage)
         {
             // Clearing isTaskEnd, isChatAni and isTaskTrigger sends the next NPC's first click
             // through the start branch of ClickTriggerEle; gameTrue is left as it was, so the
@@ -191,18 +235,12 @@
             setInfo();
             HCUtils.SetLocalPositionZ(triggerEle.transform, -2);
             InitTask();
-            for (int i = 0; i < isTrigger.Length; i++)
-            {
-                isTrigger[i] = false;
-            }
+            ClearTriggers();
         }
         else
         {
-            for (int i = 0; i < isTrigger.Length; i++)
-            {
-                isTrigger[i] = false;
-            }
-            // Only the third stage reaches the base completion, after its flags are cleared.
+            ClearTriggers();
+            // Only the last stage reaches the base completion, after its flags are cleared.
             base.CompleteTask(Vector3.zero);
         }
     }
@@ -212,6 +250,14 @@
         base.TaskManualFail();
         // Called with no argument, so the Lotus key is written with a null value.
         InitAndSendJson();
+        ClearTriggers();
+    }
+
+    /// <summary>
+    /// Disarms every mini-game, whichever stage is current.
+    /// </summary>
+    private void ClearTriggers()
+    {
         for (int i = 0; i < isTrigger.Length; i++)
         {
             isTrigger[i] = false;
@@ -246,5 +292,20 @@
         MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo = Json.Serialize(tempJsonDic);
     }
 
+    /// <summary>
+    /// Everything one stage needs, taken from the same index of the _BELVEVO arrays.
+    /// </summary>
+    private class StageInfo
+    {
+        public AT_TriggerElement npc;
+        public string chatStr;
+        public string failChatStr;
+        public string rewardWord;
+        /// <summary>
+        /// Starts the stage's mini-game and shows its skip button.
+        /// </summary>
+        public System.Action startGame;
+    }
+
 
 }
